Many of the Warden's settings accept any number at all. A typo or an extreme value in the config file can leave a beam or stomp pause below zero, a sweep angle that turns inside out, or a cannon blast with no radius, and nothing tells the player what is sensible. Every Warden setting should have sensible limits, shown with the setting, and a value outside them should be moved to the nearest limit. Keep the limits generous, so that ordinary tuning survives. Names, defaults and descriptions stay as they are, and previously shipped values must still be recognised by the upgrade step.

The Warden's settings fall into two groups today. Some, such as StompDamage and CannonDamage, are bound with a ConfigDescription that carries an AcceptableValueRange, and BepInEx keeps those inside their range. The others, from Health and Speed through to CannonCooldown and CannonRadius, pass a bare description string, so whatever number stands in the config file goes straight to the boss. The header comment says as much: the other entries take any value.

That matters because several of the unlimited numbers feed arithmetic that only works over part of the number line. The damage shares already have limits, while the angle, the pauses and the blast radius, which can break the fight rather than merely unbalance it, have none. I want every entry to state what it accepts, with particular care over the few where the limit has a mechanical reason.

The clearest case is LaserSweep. The boss takes half the angle, converts it to radians and multiplies a distance by its tangent. With the default of 80 the half angle is 40 degrees and the tangent is about 0.84. With 200 in the file the half angle is 100 degrees and the tangent is about -5.67, so a player who asks for a wider sweep gets a negative spread. At 180 the half angle sits on the pole and the result is enormous.

I therefore cap the sweep at 160. A file that says 200 then yields 160, whose half angle of 80 degrees has a tangent of about 5.67: very wide, but finite and positive. I leave the lower limit at 0, since a beam that does not sweep is a legitimate choice. The comment above the entry gains the reason, because 160 would otherwise look arbitrary.

The two pauses with a random part need a different floor. LaserCooldown has a random amount between -2 and 2 added to it before the result is scaled by the phase pause. A saved value of 1 gives anything from -1 to 3 seconds before scaling, so the next beam can be due before the current one has even ended. With a floor of 2, that same file gives 0 to 4 seconds. StompCooldown describes itself as give or take 1.5, so its floor is 1.5 by the same reasoning.

CannonRadius is a divisor in the shell's damage falloff. With a radius of 0 and a distance of exactly 0 the division is zero by zero, which is not a number, and the damage would inherit that. A floor of 0.5 m removes the case: the file's 0 becomes 0.5, and a direct hit at distance 0 gives the full share. The default of 4.5 is far from either limit and behaves as it does now.

Other entries need a floor above zero for plainer reasons. A WaveSpeed of 0 describes a ring that never spreads, so it starts at 1. CannonCooldown and AddsInterval are timers that would come due again at once at 0, so they start at 0.2 and 1 second. LaserWindup is the player's warning, and LaserDuration, WallTime and FloorTime are the lengths of stages, so none of them should vanish entirely. I have not tied these last floors to a specific failure; they are judgement about what still makes a fight.

Where zero has a clear meaning, I keep it. A Speed of 0 gives a Warden that stands still, an EngageRange of 0 all but switches it off, and an ArmouredMultiplier of 0 makes everything but the weak points immune. Those are odd but coherent choices, and a limit is not there to impose taste. Negative values are what I rule out for them, since a negative distance or damage factor says nothing useful. Health starts at 1, which matches the minimum the enemy code already applies when it reads the setting.

The upper limits are deliberately loose. Health goes to 100000 against a default of 4500, the notice and laser ranges to 200 m against 40, and the damage multipliers to 10 against 2 and 0.5. Someone who has tuned the fight harder or softer should not find their numbers altered. Even so, this is a visible change for anyone beyond a limit: their value is moved to the nearest end, and the config file will probably be saved with the moved value.

The subtle trap is ConfigUpgrade.Raise. Health, EngageRange, WaveClear and AddsInterval are each handed to it right after binding, with 6000, 11, 0.55 and 22 respectively. Those are probably defaults from earlier releases that it looks for in a saved file. Limits apply while the value is loaded, which is before Raise runs, so a range that excluded such a number would replace it first and the upgrade would miss it. If WaveClear stopped at 0.5, for example, a saved 0.55 would arrive as 0.5.

All four ranges therefore contain both the current default and the number given to Raise: 1 to 100000, 0 to 100, 0 to 5 and 1 to 600. A file with a Health of 6000 reaches Raise as 6000, exactly as before. Because the next person to narrow a range could easily overlook this, I put the rule in the header comment, which has to change anyway since its remark about entries that take any value stops being true.

I considered clamping where the values are read. The boss code and the shell code both read these fields directly, so the guards would be spread over several classes, and the config file would go on showing a number that the game quietly ignores. Limits on the entry act in one place, also cover a value set while the game runs, and are written beside the setting for the player to read. The fields keep their types, so no reader has to change.

I also considered a small helper that takes a minimum and a maximum, to shorten the calls. The limited entries here already spell out the ConfigDescription and its range, and a second way of binding would leave the section in two styles unless the existing ones were converted too. Following the established form costs a line per entry and leaves those alone. I also leave out relations between settings, such as KeepDistance against ArenaRadius, because a range cannot express them and they do not break any arithmetic I know of.

A test should bind against an empty config file and check that every entry has a range and still has its default. It should then load files with chosen values: a LaserSweep of 200 reads 160, a LaserCooldown of 1 reads 2, a CannonRadius of 0 reads 0.5, and an in-range Speed of 3 stays 3. Finally it should check that each number passed to Raise lies within its entry's range, because that is the mistake a later adjustment is most likely to make.

@@ -1,8 +1,9 @@
 /*
  * Binds every Warden tunable as a BepInEx entry under the "HOLLOW Warden" section. The boss code
- * reads them through these static fields, so Bind must run first. BepInEx keeps each entry that
- * has an AcceptableValueRange within that range; the other entries take any value. Some entries
- * are passed to ConfigUpgrade.Raise right after their Bind.
+ * reads them through these static fields, so Bind must run first. Every entry has an
+ * AcceptableValueRange, and BepInEx moves a value outside it to the nearest limit. Some entries
+ * are passed to ConfigUpgrade.Raise right after their Bind: the range must contain the value
+ * given there, or a saved one is moved to a limit before Raise sees it.
  */
 using BepInEx.Configuration;
 
@@ -51,46 +52,66 @@
 
         public static void Bind(ConfigFile config)
         {
-            Health = config.Bind("HOLLOW Warden", "Health", 4500f, "Hit points of the Warden, Void Breach's boss (before its player scaling).");
+            Health = config.Bind("HOLLOW Warden", "Health", 4500f, new ConfigDescription("Hit points of the Warden, Void Breach's boss (before its player scaling).",
+                new AcceptableValueRange<float>(1f, 100000f)));
             ConfigUpgrade.Raise(Health, 6000f);
-            Speed = config.Bind("HOLLOW Warden", "Speed", 1.8f, "Walking speed (m/s).");
+            Speed = config.Bind("HOLLOW Warden", "Speed", 1.8f, new ConfigDescription("Walking speed (m/s).",
+                new AcceptableValueRange<float>(0f, 10f)));
             // By these descriptions, ArenaRadius (9 m) is smaller than EngageRange (12.5 m), so it
             // fights players it cannot walk right up to.
-            ArenaRadius = config.Bind("HOLLOW Warden", "ArenaRadius", 9f, "How far (m) it walks from where it was spawned (the core's centre).");
-            AggroRange = config.Bind("HOLLOW Warden", "AggroRange", 40f, "How far (m) it notices players.");
-            KeepDistance = config.Bind("HOLLOW Warden", "KeepDistance", 7f, "How close (m) it likes to be to its target.");
-            EngageRange = config.Bind("HOLLOW Warden", "EngageRange", 12.5f, "It only fights players within this distance (m) of where it was spawned (the core's middle: its round room reaches about 12 m each way, the door at 12 m), and idles otherwise.");
+            ArenaRadius = config.Bind("HOLLOW Warden", "ArenaRadius", 9f, new ConfigDescription("How far (m) it walks from where it was spawned (the core's centre).",
+                new AcceptableValueRange<float>(0f, 50f)));
+            AggroRange = config.Bind("HOLLOW Warden", "AggroRange", 40f, new ConfigDescription("How far (m) it notices players.",
+                new AcceptableValueRange<float>(0f, 200f)));
+            KeepDistance = config.Bind("HOLLOW Warden", "KeepDistance", 7f, new ConfigDescription("How close (m) it likes to be to its target.",
+                new AcceptableValueRange<float>(0f, 50f)));
+            EngageRange = config.Bind("HOLLOW Warden", "EngageRange", 12.5f, new ConfigDescription("It only fights players within this distance (m) of where it was spawned (the core's middle: its round room reaches about 12 m each way, the door at 12 m), and idles otherwise.",
+                new AcceptableValueRange<float>(0f, 100f)));
             ConfigUpgrade.Raise(EngageRange, 11f);
             // A 0.93 scale makes the 10 m by 5.4 m model about 9.3 m across and 5.0 m tall.
             Scale = config.Bind("HOLLOW Warden", "Scale", 0.93f, new ConfigDescription(
                 "Its size, times the converted model (10 m across, 5.4 m tall). 0.93 since 2026-10-30 (user: 7% smaller).",
                 new AcceptableValueRange<float>(0.5f, 1.5f)));
-            LaserRange = config.Bind("HOLLOW Warden", "LaserRange", 40f, "It fires its laser at a player in sight within this range (m).");
+            LaserRange = config.Bind("HOLLOW Warden", "LaserRange", 40f, new ConfigDescription("It fires its laser at a player in sight within this range (m).",
+                new AcceptableValueRange<float>(0f, 200f)));
             // With the defaults, one beam lasts 1.2 s of warning plus 2.8 s of fire, 4 s in all.
-            LaserWindup = config.Bind("HOLLOW Warden", "LaserWindup", 1.2f, "Seconds of the aiming line before the beam fires (the warning).");
-            LaserDuration = config.Bind("HOLLOW Warden", "LaserDuration", 2.8f, "Seconds the beam fires.");
-            // Centred on the player, 80° means 40° to each side.
-            LaserSweep = config.Bind("HOLLOW Warden", "LaserSweep", 80f, "Degrees the beam sweeps across, centred on the player.");
+            LaserWindup = config.Bind("HOLLOW Warden", "LaserWindup", 1.2f, new ConfigDescription("Seconds of the aiming line before the beam fires (the warning).",
+                new AcceptableValueRange<float>(0.1f, 10f)));
+            LaserDuration = config.Bind("HOLLOW Warden", "LaserDuration", 2.8f, new ConfigDescription("Seconds the beam fires.",
+                new AcceptableValueRange<float>(0.1f, 15f)));
+            // Centred on the player, 80° means 40° to each side. The boss takes the tangent of that
+            // half, which must stay well below 90°, so the sweep ends at 160°.
+            LaserSweep = config.Bind("HOLLOW Warden", "LaserSweep", 80f, new ConfigDescription("Degrees the beam sweeps across, centred on the player.",
+                new AcceptableValueRange<float>(0f, 160f)));
             // This is per second: at 0.3, a full 2.8 s beam would deal 0.84 of a player's maximum
             // health.
             LaserDamage = config.Bind("HOLLOW Warden", "LaserDamage", 0.3f, new ConfigDescription("Damage per second inside the beam, as a share of the player's maximum health.",
                 new AcceptableValueRange<float>(0f, 2f)));
-            LaserTrackSpeed = config.Bind("HOLLOW Warden", "LaserTrackSpeed", 5f,
-                "How fast (m/s) the beam's sweep follows its target: faster than a walk, slower than a sprint or a grapple (user, 2026-10-30).");
+            LaserTrackSpeed = config.Bind("HOLLOW Warden", "LaserTrackSpeed", 5f, new ConfigDescription(
+                "How fast (m/s) the beam's sweep follows its target: faster than a walk, slower than a sprint or a grapple (user, 2026-10-30).",
+                new AcceptableValueRange<float>(0f, 50f)));
             // 9 s give or take 2 means 7 to 11 s; from phase 2, LaterPhasePause scales it, so 9 ×
-            // 0.6 = 5.4 s.
-            LaserCooldown = config.Bind("HOLLOW Warden", "LaserCooldown", 9f, "Seconds between beams (give or take 2).");
+            // 0.6 = 5.4 s. Below 2 s the random part could make the pause negative.
+            LaserCooldown = config.Bind("HOLLOW Warden", "LaserCooldown", 9f, new ConfigDescription("Seconds between beams (give or take 2).",
+                new AcceptableValueRange<float>(2f, 120f)));
             LaserVolume = config.Bind("HOLLOW Warden", "LaserVolume", 1.3f, new ConfigDescription("Volume of the beam.",
                 new AcceptableValueRange<float>(0f, 3f)));
-            StompRange = config.Bind("HOLLOW Warden", "StompRange", 14f, "It stomps when a player is within this range (m).");
-            // With the defaults, 5.5 to 8.5 s between stomps.
-            StompCooldown = config.Bind("HOLLOW Warden", "StompCooldown", 7f, "Seconds between stomps (give or take 1.5).");
+            StompRange = config.Bind("HOLLOW Warden", "StompRange", 14f, new ConfigDescription("It stomps when a player is within this range (m).",
+                new AcceptableValueRange<float>(0f, 100f)));
+            // With the defaults, 5.5 to 8.5 s between stomps. The lower limit is the random part, so
+            // the pause never goes below zero.
+            StompCooldown = config.Bind("HOLLOW Warden", "StompCooldown", 7f, new ConfigDescription("Seconds between stomps (give or take 1.5).",
+                new AcceptableValueRange<float>(1.5f, 120f)));
             StompDamage = config.Bind("HOLLOW Warden", "StompDamage", 0.25f, new ConfigDescription("Damage of the shockwave, as a share of the player's maximum health.",
                 new AcceptableValueRange<float>(0f, 1f)));
-            WaveSpeed = config.Bind("HOLLOW Warden", "WaveSpeed", 10f, "How fast the shockwave ring spreads (m/s).");
+            // A ring at 0 m/s would never reach its edge, so the speed starts at 1.
+            WaveSpeed = config.Bind("HOLLOW Warden", "WaveSpeed", 10f, new ConfigDescription("How fast the shockwave ring spreads (m/s).",
+                new AcceptableValueRange<float>(1f, 60f)));
             // At 10 m/s the ring takes 1.6 s to reach its 16 m edge.
-            WaveRadius = config.Bind("HOLLOW Warden", "WaveRadius", 16f, "How far the shockwave spreads (m).");
-            WaveClear = config.Bind("HOLLOW Warden", "WaveClear", 0.35f, "A player this high (m) over where it stomped as the ring passes clears it; so does anyone off the floor (a jump).");
+            WaveRadius = config.Bind("HOLLOW Warden", "WaveRadius", 16f, new ConfigDescription("How far the shockwave spreads (m).",
+                new AcceptableValueRange<float>(1f, 100f)));
+            WaveClear = config.Bind("HOLLOW Warden", "WaveClear", 0.35f, new ConfigDescription("A player this high (m) over where it stomped as the ring passes clears it; so does anyone off the floor (a jump).",
+                new AcceptableValueRange<float>(0f, 5f)));
             ConfigUpgrade.Raise(WaveClear, 0.55f);
             // A share of its health: with the 4500 default, phase 2 starts below 2700 and phase 3
             // (Phase3At 0.25) below 1125.
@@ -100,8 +121,10 @@
                 new AcceptableValueRange<float>(0.1f, 1f)));
             // From phase 2, a weak point takes 2× damage and anywhere else 0.5×, a fourfold
             // difference.
-            WeakMultiplier = config.Bind("HOLLOW Warden", "WeakMultiplier", 2f, "From phase 2: damage times this on its exposed weak points (where the armour plates were).");
-            ArmouredMultiplier = config.Bind("HOLLOW Warden", "ArmouredMultiplier", 0.5f, "From phase 2: damage times this anywhere else.");
+            WeakMultiplier = config.Bind("HOLLOW Warden", "WeakMultiplier", 2f, new ConfigDescription("From phase 2: damage times this on its exposed weak points (where the armour plates were).",
+                new AcceptableValueRange<float>(0f, 10f)));
+            ArmouredMultiplier = config.Bind("HOLLOW Warden", "ArmouredMultiplier", 0.5f, new ConfigDescription("From phase 2: damage times this anywhere else.",
+                new AcceptableValueRange<float>(0f, 10f)));
             // By the descriptions, a wave is AddsBase plus AddsPerExtraPlayer for each player
             // after the first: the defaults 1 and 1 give 3 Sentries for three players.
             AddsBase = config.Bind("HOLLOW Warden", "AddsBase", 1, new ConfigDescription("Sentries in each wave it calls over itself (solo).",
@@ -110,20 +133,27 @@
             ConfigUpgrade.Raise(AddsBase, 2);
             AddsPerExtraPlayer = config.Bind("HOLLOW Warden", "AddsPerExtraPlayer", 1, new ConfigDescription("More Sentries a wave for each player after the first.",
                 new AcceptableValueRange<int>(0, 6)));
-            AddsInterval = config.Bind("HOLLOW Warden", "AddsInterval", 30f, "Seconds between waves (a wave only tops up to its size).");
+            AddsInterval = config.Bind("HOLLOW Warden", "AddsInterval", 30f, new ConfigDescription("Seconds between waves (a wave only tops up to its size).",
+                new AcceptableValueRange<float>(1f, 600f)));
             ConfigUpgrade.Raise(AddsInterval, 22f);
             Phase3At = config.Bind("HOLLOW Warden", "Phase3At", 0.25f, new ConfigDescription("Phase 3 below this share of its health: it climbs the arena's wall and fires down.",
                 new AcceptableValueRange<float>(0f, 1f)));
             // One climb cycle with the defaults is 12 s on the wall and 8 s on the floor, 20 s in
             // all.
-            WallTime = config.Bind("HOLLOW Warden", "WallTime", 12f, "Seconds it stays on the wall each climb.");
-            FloorTime = config.Bind("HOLLOW Warden", "FloorTime", 8f, "Seconds back on the floor (it lands with a stomp) before it climbs again.");
-            ClimbHeight = config.Bind("HOLLOW Warden", "ClimbHeight", 3.8f, "How high up the wall (m) its middle clings.");
+            WallTime = config.Bind("HOLLOW Warden", "WallTime", 12f, new ConfigDescription("Seconds it stays on the wall each climb.",
+                new AcceptableValueRange<float>(1f, 120f)));
+            FloorTime = config.Bind("HOLLOW Warden", "FloorTime", 8f, new ConfigDescription("Seconds back on the floor (it lands with a stomp) before it climbs again.",
+                new AcceptableValueRange<float>(1f, 120f)));
+            ClimbHeight = config.Bind("HOLLOW Warden", "ClimbHeight", 3.8f, new ConfigDescription("How high up the wall (m) its middle clings.",
+                new AcceptableValueRange<float>(0f, 20f)));
             // At 2.4 s apart, a 12 s stay on the wall allows about 5 shells.
-            CannonCooldown = config.Bind("HOLLOW Warden", "CannonCooldown", 2.4f, "Seconds between its cannon shells from the wall.");
+            CannonCooldown = config.Bind("HOLLOW Warden", "CannonCooldown", 2.4f, new ConfigDescription("Seconds between its cannon shells from the wall.",
+                new AcceptableValueRange<float>(0.2f, 60f)));
             CannonDamage = config.Bind("HOLLOW Warden", "CannonDamage", 0.3f, new ConfigDescription("A shell's damage at the middle of its blast, as a share of the player's maximum health (less towards the edge).",
                 new AcceptableValueRange<float>(0f, 1f)));
-            CannonRadius = config.Bind("HOLLOW Warden", "CannonRadius", 4.5f, "The shell's blast radius (m).");
+            // The shell's damage falloff divides by this, so it must stay above 0.
+            CannonRadius = config.Bind("HOLLOW Warden", "CannonRadius", 4.5f, new ConfigDescription("The shell's blast radius (m).",
+                new AcceptableValueRange<float>(0.5f, 30f)));
             // This multiplies the usual 1.3 to 2.8 s, so a value of 2 gives 2.6 to 5.6 s.
             CannonFlight = config.Bind("HOLLOW Warden", "CannonFlight", 1.0f, new ConfigDescription("Shell flight time, times the usual (about 1.3 to 2.8 s by distance). Higher: slower, higher arcs.",
                 new AcceptableValueRange<float>(0.3f, 3f)));
